When several prefab providers share the same order value, which one instantiates first is left to chance. If two of them list the same prefab, whichever runs first creates it as its own child and the other skips it, so a service can sit under a different provider from one run to the next. Make the sequence fully repeatable: order value first, then position in the hierarchy, whichever provider happens to be enabled first. Providers that arrive inside instantiated prefabs should take their place too. Providers with different order values must still run lowest first.

The step in InstantiatePrefabs that deals with other providers takes whatever GameObject.FindObjectsOfType returns, walks it by index and calls InstantiatePrefabs on every provider whose order is strictly below its own. Unity gives no promise about the sequence of that array. As long as all order values differ this does no harm, because each called provider handles its own lower ones before its items. Once two providers share a value, nothing decides between them.

The tie matters because of the name check in the item loop. Before creating an item the loop asks GameObject.Find for the instance name and skips the item if an active object already has it. With two providers listing the same prefab, the first to run creates the instance under its own transform and the second skips it. The object exists either way, but its parent differs, and since these providers work top-down, the parent probably decides who can find the service.

Take two providers of order 0, A at root position 1 and B at root position 3, both listing a prefab whose instance name is Audio, and a third provider P of order 5. When P goes first today, it calls A and B in array sequence: if B comes first in the array, Audio is created under B and A skips it; if A comes first, it lands under A. Under the new lines P always picks A, because the orders are equal and 1 is less than 3 in the hierarchy, so Audio is always under A.

There is a second way to hit the tie that does not involve P at all. If B is the first to run, the condition otherProvider.order < this.order compares 0 with 0, is false, and B goes straight to its own items. Sorting the array alone would therefore not be enough, since the result would still depend on which provider Unity enables first. An equal-order provider that sits earlier has to count as one that goes first, so B now makes A run before it touches its own list.

So I want one comparison that places any two providers. It looks at order first, then at the path of sibling indices from the root down, with the scene's position in the loaded scene list at the front of that path. A parent comes before its children because its path is shorter and otherwise equal. Two providers on one GameObject fall back to their component position. The present code relies on the strictly lower order to keep two providers from calling each other, and a strict comparison on the full position gives the same guarantee.

An obvious alternative is to collect the earlier providers once, sort the list and run through it. That misses providers that come into being while the list is being worked through, because an instantiated prefab can itself carry one. I prefer to ask repeatedly for the earliest provider that still has work to do, run it, and ask again until none is left. A provider that appears halfway then takes its proper place if it has not already run by itself.

Repeating the search sounds costly, but it is no worse than today in the ordinary case. With P above three lower providers, P searches once now and each of the three searches once when called, which makes four. In the new shape P searches four times, three that find something and one that comes back empty, and the pulled providers do not search at all. That is why I separate a provider's own item work from the part that looks for others.

The loop has to end, and it does because a provider sets instantiated before its item loop and the search ignores anything with that flag set. Every round takes one provider out of the running. If an item throws, the exception leaves the method just as it would from the nested call today, with the flag already set on the provider that failed.

There is also a re-entry case to close. While P is running an earlier provider, a prefab created there may contain a provider of order 10, which can then find P still pending and run it. Today P would carry on afterwards and go through its own items a second time, saved only by the name check. After the loop I test instantiated again and stop if P has already been served. The nested provider can still pull P ahead of the unfinished remainder of that earlier list; fixing that would mean deferring work that callers probably expect to be done on return, so I leave it alone.

Disabled providers need care. FindObjectsOfType leaves out inactive GameObjects but, as far as I know, does include disabled components on active ones, so a disabled provider with a lower order is pulled in today. I keep that. For equal orders nothing is pulled today, and a disabled provider should not start creating prefabs just because a neighbour shares its value, so a tie only counts when the other component is enabled. I read enabled rather than isActiveAndEnabled, because the latter is probably still false during scene load for an object whose own enabling has not come round yet. The price is that a disabled provider keeps no fixed place among its equals.

The scene part of the path needs a rule for objects moved to the scene that survives loading, which is not in the list SceneManager walks. Those get -1 and so come before everything in the loaded scenes, which fits objects that usually predate them. I write the SceneManager type with its full namespace, so that a class of the same name within the project cannot take its place.

A few effects are visible from outside. An equal-order provider higher in the hierarchy can now create its children before its own enabling, as a lower-order one already could. Registration through Injection.AddProvider still happens for the running provider first, but the earlier ones are now registered from lowest upward, where today it followed the array and the nested calls. With logDebug on, the total for the provider that starts the work still includes the earlier ones, while the total for a pulled provider covers only its own items.

What stays put is the signature of InstantiatePrefabs, since subclasses may call it, and the serialized fields, so existing scenes load with the values they have. With orders 0, 5 and 10 and the provider of order 10 going first, the prefabs appear in the sequence 0, 5, 10 both today and afterwards. The comments that speak of recursion or of lower order only have to be brought in line, as do the summaries on order and instantiated.

A play mode test should place A and B with order 0 and a shared prefab, enable B first, and expect the instance under A; then swap their sibling positions and expect it under B. Further cases are a parent and child with equal order, two providers on one object, a disabled equal-order neighbour that must stay untouched, and a provider of lower order arriving inside an earlier provider's prefab. I would also run the root position case in a built player, because sibling indices of root objects are the one input here that I have not confirmed behaves the same there as in the editor.

@@ -1,8 +1,9 @@
 /*
  * Top-down provider that instantiates a list of prefabs as its children when first enabled, so
  * their components become services found below it. InstantiatePrefabs does its work once per
- * instance; before its own items it runs the same step on every other provider in the scene with a
- * lower order, so those prefabs exist first. Items whose instance name matches an existing
+ * instance; before its own items it runs every other provider that comes earlier, so those prefabs
+ * exist first. Earlier means a lower order or, for equal orders, a position further up in the
+ * hierarchy, so the sequence is the same on every run. Items whose instance name matches an existing
  * GameObject are skipped. AwakeEx also waits for the listed sync behaviours, and logDebug logs
  * per-item and total times.
  */
@@ -30,14 +31,15 @@
 
         /// <summary>
         /// Lower values instantiate earlier: a provider with order 5 first makes a provider with
-        /// order 0 instantiate its prefabs.
+        /// order 0 instantiate its prefabs. Enabled providers with the same order run from top to
+        /// bottom as they appear in the hierarchy, parents before their children.
         /// </summary>
         [SerializeField]
         private int order = 0;
         
         /// <summary>
-        /// Set once instantiation starts, which also stops the recursion through other providers
-        /// from repeating this provider's work.
+        /// Set once instantiation starts, which also takes this provider out of the search for
+        /// earlier providers, so that its work is never repeated.
         /// </summary>
         private bool instantiated;
 
@@ -64,6 +66,10 @@
             }
         }
         
+        /// <summary>
+        /// Instantiates the prefabs of all earlier providers, earliest first, and then the prefabs
+        /// of this one. Does nothing if this provider has already run.
+        /// </summary>
         protected void InstantiatePrefabs()
         {
             if (this.instantiated)
@@ -75,21 +81,57 @@
             // list while its prefabs are instantiated.
             Injection.AddProvider(this);
 
-            double tAll = SystemTime.timeSinceLaunch;
-
-            // instantiate the prefabs of providers with a lower order first
+            double startTime = SystemTime.timeSinceLaunch;
+
+            var earlierProvider = FindNextEarlierProvider();
+            while (earlierProvider != null)
+            {
+                // It is the earliest one left, so it has no earlier providers of its own to run.
+                Injection.AddProvider(earlierProvider);
+                earlierProvider.InstantiateOwnPrefabs(SystemTime.timeSinceLaunch);
+
+                // Searched again each time, because the new prefabs can contain providers too.
+                earlierProvider = FindNextEarlierProvider();
+            }
+
+            // A provider inside one of those prefabs may have made this one run in the meantime.
+            if (!this.instantiated)
+            {
+                InstantiateOwnPrefabs(startTime);
+            }
+        }
+
+        /// <summary>
+        /// Returns the earliest provider that has not run yet and has to run before this one, or
+        /// null if there is none.
+        /// </summary>
+        private PrefabsServicesProvider FindNextEarlierProvider()
+        {
+            PrefabsServicesProvider next = null;
             var otherProviders = GameObject.FindObjectsOfType<PrefabsServicesProvider>();
             for (var i = 0; i < otherProviders.Length; i++)
             {
                 var otherProvider = otherProviders[i];
-                if (otherProvider.order < this.order)
-                {
-                    // The strictly lower order means two providers cannot call each other, and
-                    // each called provider in turn handles its own lower-order ones.
-                    otherProvider.InstantiatePrefabs();
-                }
-            }
-
+                if (otherProvider.instantiated || !otherProvider.RunsBefore(this))
+                {
+                    continue;
+                }
+
+                if (next == null || CompareRunOrder(otherProvider, next) < 0)
+                {
+                    next = otherProvider;
+                }
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Instantiates the items of this provider only. The start time is the one that the logged
+        /// total is measured from.
+        /// </summary>
+        private void InstantiateOwnPrefabs(double startTime)
+        {
             // Set before the item loop, so a call made again during instantiation returns at once.
             this.instantiated = true;
 
@@ -105,7 +147,8 @@
 
                     string instanceName = (item.ObjectReference as GameObject).GetInstanceName();
                     // GameObject.Find only sees active objects, so an inactive object with the
-                    // same name does not block instantiation.
+                    // same name does not block instantiation. If several providers list the same
+                    // prefab, the earliest of them creates it and the others skip it here.
                     if (GameObject.Find(instanceName) != null)
                     {
                         if (logDebug)
@@ -135,10 +178,77 @@
                 if (logDebug)
                 {
                     CSDebug.Log(
-                        $"All items initialized in {((SystemTime.timeSinceLaunch - tAll) * 1000).ToString("0.00", CultureInfo.InvariantCulture)} ms",
+                        $"All items initialized in {((SystemTime.timeSinceLaunch - startTime) * 1000).ToString("0.00", CultureInfo.InvariantCulture)} ms",
                         this);
                 }
             }
+        }
+
+        /// <summary>
+        /// True if this provider has to run before the other one. A disabled provider is not
+        /// pulled in by a provider with the same order, only by one with a higher order.
+        /// </summary>
+        private bool RunsBefore(PrefabsServicesProvider other)
+        {
+            if (this.order != other.order)
+            {
+                return this.order < other.order;
+            }
+
+            return this.enabled && CompareRunOrder(this, other) < 0;
+        }
+
+        /// <summary>
+        /// Compares by order, then by hierarchy position, then by position on the same GameObject.
+        /// Only a provider compared with itself gives 0, so two providers never wait on each other.
+        /// </summary>
+        private static int CompareRunOrder(PrefabsServicesProvider a, PrefabsServicesProvider b)
+        {
+            if (a.order != b.order)
+            {
+                return a.order.CompareTo(b.order);
+            }
+
+            List<int> pathA = GetHierarchyPath(a.transform);
+            List<int> pathB = GetHierarchyPath(b.transform);
+            for (var i = 0; i < pathA.Count && i < pathB.Count; i++)
+            {
+                if (pathA[i] != pathB[i])
+                {
+                    return pathA[i].CompareTo(pathB[i]);
+                }
+            }
+
+            if (pathA.Count != pathB.Count)
+            {
+                // one is an ancestor of the other, and the ancestor comes first
+                return pathA.Count.CompareTo(pathB.Count);
+            }
+
+            var components = a.GetComponents<PrefabsServicesProvider>();
+            return System.Array.IndexOf(components, a).CompareTo(System.Array.IndexOf(components, b));
+        }
+
+        /// <summary>
+        /// The scene index followed by the sibling indices from the root down to the target. The
+        /// scene index is -1 for objects outside the loaded scene list (DontDestroyOnLoad).
+        /// </summary>
+        private static List<int> GetHierarchyPath(Transform target)
+        {
+            var path = new List<int>();
+            for (Transform current = target; current != null; current = current.parent)
+            {
+                path.Insert(0, current.GetSiblingIndex());
+            }
+
+            var sceneIndex = UnityEngine.SceneManagement.SceneManager.sceneCount - 1;
+            while (sceneIndex >= 0 && UnityEngine.SceneManagement.SceneManager.GetSceneAt(sceneIndex) != target.gameObject.scene)
+            {
+                sceneIndex--;
+            }
+
+            path.Insert(0, sceneIndex);
+            return path;
         }
 
         /// <summary>
